When the UWLink board answers a request with "not acknowledged", a caller cannot tell that apart from a frame that arrived cut or with a bad CRC: both only show up as not acknowledged. The board's error code (for example "board ID not found") is also never exposed. Callers should be able to see whether a reply was refused and why, so they can report the real cause.

Today the parsing constructor leaves `Acknowledged` false in two quite different situations. In the first, the frame is missing, too short, has the wrong length or trailer, or fails the CRC check. The constructor then returns early, with `Content` still the empty array. In the second, the frame is whole and correct but `Content[0]` is 0x15 instead of `ACK`. In that case `Content` holds the status byte and, per the class comment, an error code in `Content[1]`. Callers such as the SP37 board code only test `Acknowledged == false` and throw a generic message. The protocol does tell them more, but nothing in the class reads or names the NAK status or the error code, so that knowledge is lost.

I want three read-only facts on a received message. `Valid` says the frame came in whole with a correct CRC. `Refused` says it is valid and its status byte is NAK. `ErrorCode` gives the byte after a NAK status, or 0 when there is none. I also add a public constant for the one error code the protocol documents, 0x01 for board ID not found, so callers can compare against a name instead of a bare number. The constant list gains `NAK = 0x15` next to `ACK`.

I could compute `Refused` and `ErrorCode` from `Content` on every read, but that would be fragile. Callers routinely call `RemoveContentByteAt(0)` to strip the status byte, and after that a computed property would look at data bytes and give nonsense. So I set the values once, in the constructor, alongside `Acknowledged`, using private setters like the existing properties. Messages built for sending through the other constructor keep all three at their defaults: false, false and 0. That matches how `Acknowledged` already behaves for them.

Two examples show the difference. Take a correct reply whose content is 0x15 0x01. Today it gives `Acknowledged` false and `Content` of length 2. With the new properties it also gives `Valid` true, `Refused` true and `ErrorCode` 1. Now take a frame with a bad CRC. Today it gives `Acknowledged` false and an empty `Content`. With the new properties it gives `Valid` false, `Refused` false and `ErrorCode` 0. For a NAK with no second byte, `Refused` is true and `ErrorCode` stays 0. For an ACK reply, `Refused` is false and `ErrorCode` is 0, even if `Content[1]` holds data.

Nothing existing changes. `Acknowledged`, `Content`, `FrameID` and the wire format stay exactly as they are, so every current caller behaves the same. A test should parse a built frame with status 0x15 0x01 and check `Refused` and `ErrorCode`. It should check that a corrupted CRC gives `Valid` false. It should also check that `ErrorCode` survives `RemoveContentByteAt(0)`.

@@ -29,7 +29,12 @@
             DisableSerial
         }
 
-        private const byte DLE = 0x10, SOH = 0x01, EOT = 0x04, EOM = 0x55, ACK = 0x06;
+        private const byte DLE = 0x10, SOH = 0x01, EOT = 0x04, EOM = 0x55, ACK = 0x06, NAK = 0x15;
+
+        /// <summary>
+        /// Error code a refusing board puts after the NAK status: the board ID was not found.
+        /// </summary>
+        public const byte ErrorBoardIDNotFound = 0x01;
 
         private CMDTypes CMDType;
 
@@ -39,6 +44,22 @@
         /// True only for a received message with a correct CRC whose status byte is ACK.
         /// </summary>
         public bool Acknowledged { get; private set; }
+
+        /// <summary>
+        /// True for a received message that came in whole with a correct CRC, whatever its status byte.
+        /// </summary>
+        public bool Valid { get; private set; }
+
+        /// <summary>
+        /// True only for a received message with a correct CRC whose status byte is NAK.
+        /// Set on reception, so it stays when the status byte is removed from Content later.
+        /// </summary>
+        public bool Refused { get; private set; }
+
+        /// <summary>
+        /// Error code of a refused reply (the byte after the NAK status), or 0 if there is none.
+        /// </summary>
+        public byte ErrorCode { get; private set; }
 
         public byte[] Content { get; private set; }
 
@@ -85,7 +106,10 @@
 
             Content = new byte[len];
             Array.Copy(f, 5, Content, 0, len);
+            Valid = true;
             Acknowledged = len > 0 && Content[0] == ACK;
+            Refused = len > 0 && Content[0] == NAK;
+            if (Refused && len > 1) ErrorCode = Content[1];
         }
 
         public byte[] ToRawByteArray()
